The wave curve in each batt cell is cut off wherever the cell happens to end, so at most studs the curve stops partway through a swing. Neighbouring cells of different widths end at different phases, and a cell just under a wavelength wide gets a curve that leaves off mid-stroke. Some drawings need every cell to hold a whole number of turns, starting and ending on the same side of the wall at both studs, even if the wavelength changes a little from cell to cell. This should be an opt-in choice. Existing callers must get exactly the same curves as today.

Today `Layout` turns `period` and `thickness` into one fixed `wavelength` and hands it unchanged to `Wave` for every cell that `Cells` produces. Inside `Wave`, the trochoid's position is `from + wavelength/(2π) · (angle − loop·sin(angle))`. Every 2π of angle moves it one wavelength along the run. The loop runs until `reach`, and any sample outside `[from, to]` ends the current piece. So the curve is clipped at `to` at whatever phase the cell width leaves it. Nothing ties the cell width to the wavelength, so the curve's end at a stud is an accident of the stud spacing.

Here is a concrete case. Take a thickness of 100 and a period of 1.5, so the wavelength is 150, with a cell from 0 to 350. Today the last point sits near angle 2π·350/150, about 14.66 rad, which is 2⅓ turns. With `loop` below 1, `cos` there is about −0.5, so the curve stops at −0.5·`half`, on the opposite side from where it started at +`half`. A cell of 300 in the same wall ends exactly on +`half`. In one wall, the cells end in different places depending on how the stations fell.

What I want is an opt-in fit. Each cell keeps the nominal wavelength only as a target. Within the cell it uses `(to − from) / turns`, where `turns` is the nearest whole count, at least one. For the 350 cell, 350/150 ≈ 2.33 rounds to 2, so the wavelength becomes 175. Position at angle 4π is then exactly `from + 350 = to`, and `cos(4π) = 1`, so the curve ends on +`half`, the same side it starts. A 300 cell already holds two turns, so it stays at 150. A 60 cell, at 0.4 turns, is raised to one turn with a wavelength of 60. I prefer a floor of one turn to skipping such cells, because skipping would leave holes in the batt that the plain mode would have filled. I round midpoints away from zero so that 2.5 turns becomes 3. Banker's rounding would make the choice depend on parity, which would be hard to explain.

Where the fit should live is a real choice. One option is to scale `period` in `Layout` before the run loop, but that can't work, because each cell has its own width. The other is to change `Cells` so it returns adjusted bounds. That would move the studs' clearance, and the batt should still fill right up to the margin. So the adjustment belongs in `Wave`. It already knows `from` and `to`, and it can simply reassign its `wavelength` parameter before computing `reach`. Then `reach` and the `to + wavelength` break test both follow the fitted value without further work.

Floating point needs care. The angle is built by adding `step` repeatedly, so after 36·n steps it is 2πn only up to accumulated rounding. The sample meant to land on `to` can come out a hair past it. The test `position > to` would then throw away the very closing point the fit exists to produce. In fit mode I snap a position that lies above `to` by at most 1e-9 onto `to`. That is the same tolerance the file already uses for degenerate cells, and it is far larger than the summation error at these magnitudes. I don't snap `from`, because angle 0 is exact. Changing the stepping to an integer counter would also fix the drift, but it would alter the samples of the unfitted curves too, and those have to stay the same.

With `loop` above 1, the trochoid runs backwards around each 2πk. At angle 0 the piece is a single point, after which the position dips below `from` and returns later. Near 2πn it runs past `to`, comes back onto it, dips back inside, and only then leaves. Under the fit, those two clipped loops lie symmetrically around the two cell ends, because the curve is periodic and both ends fall at whole turns. That is the balanced look the option is for, even though the exact endpoint at `to` then starts a short trailing piece and is not in the kept piece. The "longest piece" rule is unchanged.

For callers, the new flag is an optional last parameter of `Layout` that defaults to false. `WallBuilder` calls `BattLayout.Layout(path, center, ...)` positionally, so it keeps compiling and keeps its current output. When the flag is false, `Wave` skips both new blocks, leaving the nominal wavelength, `reach` and every sample exactly as they are now. Loop runs need nothing special. The wrapped last gap has a `to` above `run.Length`, and the fit uses only `to − from`, so the wrapped cell gets a fitted wavelength the same way.

A cell that `Wave` already rejects as `to − from <= 1e-9` returns before the fit, so the division by `turns` never sees a zero width. `turns` is at least 1, so the fitted wavelength is never larger than the cell, and `reach` stays finite.

Tests should pin down several things. With the flag off, the output for a fixed wall is point-for-point identical to the current output. With the flag on and `loop` of 0.5, the 350 cell's polyline starts at the `Frame(from)` point offset by +`half` and ends at the `Frame(to)` point offset by +`half`. A cell exactly two wavelengths wide gives the same curve whether or not the flag is set. A cell narrower than half a wavelength still yields one full turn ending at `to`. With `loop` above 1, the kept piece stays inside `[from, to]` and its first and last points are mirror images across the cell's midpoint. I also need to update the header comment and the parameter docs so they describe the per-cell fit.

@@ -2,7 +2,8 @@
  * Fills a batt layer with wave curves. The wall's offset centerline is split into runs, each run
  * is cut into cells between stud stations, and each cell gets one polyline. Cells returns
  * distances along the run, and Wave maps them to points through the run's Frame, offsetting each
- * point across the wall.
+ * point across the wall. Optionally each cell's wavelength is fitted so the cell holds a whole
+ * number of turns, and the curve meets both members at the same phase.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
 public static class BattLayout
 {
     /// <summary>The polylines of the batt's filling curves, in document coordinates.</summary>
+    /// <param name="fitWavelength">
+    /// When true, each cell stretches or squeezes the wavelength to the nearest whole number of
+    /// turns (at least one), so every curve starts and ends on the same side of the wall. When
+    /// false, the nominal wavelength is used and the curve is cut wherever the cell ends.
+    /// </param>
     public static List<List<Vec2>> Layout(WallPath path, double centerOffset, double thickness, double period,
-        double amplitude, double loop, double studWidth, double studSpacing, double angleTolerance)
+        double amplitude, double loop, double studWidth, double studSpacing, double angleTolerance,
+        bool fitWavelength = false)
     {
         var lines = new List<List<Vec2>>();
         double wavelength = period * thickness;
@@ -42,7 +49,8 @@
             double clearance = (studWidth / 2) + margin;
             foreach (var (from, to) in Cells(run, studs, clearance))
             {
-                var wave = Wave(run, from, to, wavelength, half, loop);
+                // The nominal wavelength is only a target when fitting; each cell picks its own.
+                var wave = Wave(run, from, to, wavelength, half, loop, fitWavelength);
                 if (wave != null)
                 {
                     lines.Add(wave);
@@ -99,11 +107,21 @@
     }
 
     /// <summary>One filling curve's polyline; or null where none fits.</summary>
-    private static List<Vec2>? Wave(WallRun run, double from, double to, double wavelength, double half, double loop)
+    private static List<Vec2>? Wave(WallRun run, double from, double to, double wavelength, double half, double loop,
+        bool fit)
     {
         if (to - from <= 1e-9)
         {
             return null;
+        }
+
+        if (fit)
+        {
+            // Whole turns only: the wavelength becomes the cell width over the nearest count of
+            // turns, at least one, so angle 2π·turns lands exactly on the cell's end where
+            // cos(angle) is 1 again, the same side the curve started on.
+            double turns = Math.Max(1, Math.Round((to - from) / wavelength, MidpointRounding.AwayFromZero));
+            wavelength = (to - from) / turns;
         }
 
         const double step = Math.PI / 18; // 10°
@@ -118,6 +136,14 @@
             // A trochoid: loop above 1 makes position run backwards for part of each turn, drawing
             // the loops, while cos(angle) swings the point across the wall.
             double position = from + (wavelength / (2 * Math.PI) * (angle - loop * Math.Sin(angle)));
+            if (fit && position > to && position - to <= 1e-9)
+            {
+                // The summed angle reaches the last whole turn only up to rounding; a sample that
+                // overshoots the cell's end by that much is the closing point, so keep it on the
+                // end.
+                position = to;
+            }
+
             // Leaving the cell ends the current piece; only the piece with the most points is
             // kept.
             if (position < from || position > to)
